A can that comes to rest inside its limits stays on the pitch for the rest of the match, because it is only removed once it leaves them or falls below the pitch. Callers need an optional cap on a can's lifetime so stray cans eventually clear.

Today the can adds Time.deltaTime to m_LifeTime on every unpaused frame. Once m_LifeTime passes 3.0f, the only things that destroy the can are its position leaving the x/z limits or its y dropping below -1.0f. A can that settles on the pitch inside those limits therefore never goes away. Cans are spawned repeatedly: the rolling players event names them with a running count from GetCanCount. So resting cans probably pile up on the field over a long match.

I want a maximum lifetime that the spawner can opt into. It sits beside SetLimits as another setter, since that is how the can is already configured right after it is instantiated. I considered folding it into SetLimits, but that would change a public signature the rolling players event already calls. A separate method leaves every existing call untouched. The default is 0.0f, and any value of zero or less means no cap. An unconfigured can, such as one added bare by the match scene, then behaves exactly as now.

The check belongs in Update, right after m_LifeTime is incremented. It destroys the game object and returns, so the limit check does not run on a can that is already being destroyed. Because the paused branch returns before the increment, paused time does not count toward the cap, just as it does not count toward the three-second grace. The cap is absolute. A value under 3.0f removes the can even during the grace period, and I document that in the summary on m_MaxLifeTime.

For example, take limits of (-30, 30) on x and (-15, 15) on z and a can resting at (0, 0, 0). Under the present lines it is never destroyed. With SetMaxLifeTime(10.0f), it is destroyed on the first frame where m_LifeTime exceeds 10. With no call, or a call with 0.0f, it stays as before. A test should pin down three things: the default keeps a resting can, a positive cap destroys it, and pausing stops the cap from advancing.

@@ -54,6 +54,17 @@
 		}
 		
 
+		/// <summary>
+		/// Optional cap, in unpaused seconds, after which the can is destroyed wherever it is,
+		/// even inside its limits or during the first three seconds. Zero or less disables it.
+		/// </summary>
+		private float m_MaxLifeTime					= 0.0f;
+
+		public void SetMaxLifeTime(float maxLifeTime)
+		{
+			m_MaxLifeTime = maxLifeTime;
+		}
+
 		public int GetCanCount()
 		{
 			return s_CanCount++;
@@ -74,6 +85,13 @@
 				return;
 
 			m_LifeTime += Time.deltaTime;
+
+			// A configured maximum lifetime removes the can regardless of its position.
+			if(m_MaxLifeTime > 0.0f && m_LifeTime > m_MaxLifeTime)
+			{
+				Destroy(gameObject);
+				return;
+			}
 
 			// During the first three unpaused seconds a can outside its limits is kept; after
 			// that, any position beyond them or below y = -1 destroys it.
